Every tax amount is clamped to zero: when a formula or expression tree gives a negative figure, the tax reports 0. Some rules describe credits, refunds or corrections where the negative amount is the real answer, and today there is no way to say so. Tax files should be able to mark a rule as allowing negative amounts, and code that builds a tax from edited values should be able to do the same. Callers need to be able to ask whether a tax allows negatives. Taxes without the marker must still report negatives as 0.

At the end of `Value`, after the before script, the formula or expression tree, and the after script have run, a fixed clamp applies: `if (d < 0) d = 0;`. The comment above it says it plainly: a formula giving -12.5 returns 0. Nothing in the tax can change this. For an ordinary withholding tax that is the right default, because a negative withholding usually means a bad input. For a rule that models a credit or a correction, though, the negative figure is the answer, and the clamp throws it away without any sign.

Most of the metadata for a tax comes from the colon-separated comment that `HandleComment` reads. Several of its keys are flags that work by their presence alone, namely `Nonresident` and `RoundingOptional`. The natural way to mark a tax is to add one more key of that kind, `AllowNegative`. Today a comment such as "Psd=42:AllowNegative" sets `_psd` to 42 and drops the second entry, because the switch has no case for it and unknown keys are ignored. With the new case, the same comment also sets a new `_allownegative` field to true. Old readers that meet the key still ignore it, so files that carry it stay readable. The binary layout does not change at all.

I make the key presence-only rather than giving it a value, to match the two existing flags. "AllowNegative=0" therefore still turns the flag on, just as "Nonresident=0" sets `_nonresident` today. I also update the comment at the top of `HandleComment` that lists the presence-only keys, since it would otherwise be incomplete.

`Read` resets `_nonresident` and `_roundingoptional` before the comment is read, so they end up true only when the comment names them. The new flag needs the same reset. Otherwise a `Tax` object that is read twice could keep the flag from an earlier stream. The comment above the reset already says "these end up true only when the comment names them", and with the extra assignment that stays true.

In `Value`, the clamp becomes `if (d < 0 && !_allownegative)`. With the flag clear, -12.5 still becomes 0, exactly as before. With the flag set, -12.5 is returned unchanged. I extend the comment to describe both cases. The after script already sees the amount before any clamping, through `*taxamount*`, so its behaviour does not change. The save and restore of the auxiliary and miscellaneous values runs before the clamp and is also untouched.

I considered a Scheme-side switch instead, such as a global that the after script could set to keep negatives. `Value` never reads `*taxamount*` back, though, and all taxes share one interpreter through `tc._sc`, so a global would leak from one tax to the next. A per-tax flag stored with the rest of the metadata fits the file much better.

Taxes edited in the UI are built through the internal "Modifying" constructor. Its long parameter list has no place for the new flag. Changing that signature would break the code that calls it today, so I add an overload that takes the same parameters plus a trailing `allownegative`. It chains to the existing constructor and then sets the field. The existing constructor leaves the flag at its default of false, which keeps current behaviour for every existing call. I also add an internal `SetAllowNegative`, in the style of `SetPublished` and `SetEffectiveDate`, so an existing object can be switched without rebuilding it.

Callers can read the flag through a public read-only `AllowNegative` property, placed next to `RoundingOptional`. A test for binary files can then check it in the same way it already checks `RoundingOptional` and `Nonresident`. No existing property, name or result changes for taxes that lack the key.

There are a few things to keep in mind. `CTaxControl` probably rounds the value from `Value` when `RoundingRequired` or `RoundingOptional` applies. Rounding a negative number should be harmless, but it still has to be checked that nothing further up assumes non-negative amounts, for example code that sums or displays them. The flag is independent of `Discontinued`. A discontinued tax with the flag is still discontinued.

Tests should cover four things. A comment containing "AllowNegative" must make the property true after `Read`. A comment without it must leave the property false, even on an object that had it set before. `Value` on a formula that evaluates to a negative number must return 0 when the flag is clear and the negative figure when it is set. The overload of the constructor should also be checked to carry the flag through.

@@ -31,6 +31,11 @@
         protected DateTime _effectivedate = new DateTime();
         protected string _homezip = string.Empty;
         protected string _homepazip = string.Empty;
+        /// <summary>
+        /// True when the comment carries an AllowNegative entry; Value then reports negative
+        /// amounts, such as credits or corrections, instead of clamping them to 0.
+        /// </summary>
+        protected bool _allownegative = false;
         /// <summary>
         /// _before and _after hold Scheme code that Value runs around the calculation; an _after of
         /// exactly "0" marks the tax as discontinued.
@@ -104,6 +109,18 @@
             _instructions = GetInstructions();
         }
 
+        // constructor for Modifying a tax that may also report negative amounts
+
+        internal Tax(string name, string formula, string xml, string pub,
+            string taxtype, bool withheld, bool rnd_req, bool rnd_opt, string zip,
+            string effective, bool nonres, string homerule, string workrule,
+            string before, string after, ContainerExpression con, bool allownegative)
+            : this(name, formula, xml, pub, taxtype, withheld, rnd_req, rnd_opt, zip,
+                effective, nonres, homerule, workrule, before, after, con)
+        {
+            _allownegative = allownegative;
+        }
+
 
         internal void MakeSexps(CLRScheme.Scheme sc)
         {
@@ -136,8 +153,8 @@
         {
             // The comment is a list of key=value entries separated by ':'; for example
             // "Psd=42:Nonresident" sets _psd to 42 and _nonresident to true. Keys are
-            // case-sensitive, Nonresident and RoundingOptional act by their presence alone, and
-            // WorkOverride and unknown keys are ignored.
+            // case-sensitive, Nonresident, RoundingOptional and AllowNegative act by their
+            // presence alone, and WorkOverride and unknown keys are ignored.
             string comments = Util.GetString(b);
             Regex regex = new Regex(":");
             string[] entries = regex.Split(comments);
@@ -158,6 +175,9 @@
                             break;
                         case "RoundingOptional":
                             _roundingoptional = true;
+                            break;
+                        case "AllowNegative":
+                            _allownegative = true;
                             break;
                         case "EffectiveDate":
                             // Parsed with the invariant culture, so every machine reads the
@@ -235,6 +255,7 @@
             // them.
             _nonresident = false;
             _roundingoptional = false;
+            _allownegative = false;
             // A section tag follows; an optional Comment section may come before the required
             // ContainerExpression, and any other tag raises TaxControlException.
             string desc = Util.GetString(b);
@@ -473,6 +494,22 @@
             {
                 return _roundingoptional;
             }
+        }
+
+        /// <summary>
+        /// True when Value reports negative amounts as they are instead of clamping them to 0.
+        /// </summary>
+        public bool AllowNegative
+        {
+            get
+            {
+                return _allownegative;
+            }
+        }
+
+        internal void SetAllowNegative(bool value)
+        {
+            _allownegative = value;
         }
         public string Zip
         {
@@ -601,8 +638,9 @@
             // values during the calculation.
             tc.Auxiliary = aux;
             tc.Miscellaneous = misc;
-            // Negative amounts are reported as 0, so a formula giving -12.5 returns 0.
-            if (d < 0)
+            // Negative amounts are reported as 0, so a formula giving -12.5 returns 0, unless the
+            // tax allows negative amounts, in which case -12.5 is returned as is.
+            if (d < 0 && !_allownegative)
                 d = 0;
             return d;
         }
